A hide or unhide run from the hide/unhide pane can change formatting in many places of the document. Today those changes go into Word's undo history as they happen, so the user has no easy way to take back a whole run if the result is not what they wanted. Each run of the tool, whether a hide or an unhide, should appear in Word's undo list as one entry named after the tool, so that a single Undo reverts it. Where Word cannot group changes this way, the tool must still work as it does now.

When the user presses apply, the pane first runs `CheckExistingHiddenFormatting`. That step only searches and, on Review, selects text, so it changes nothing in the document. Then `Apply` builds a `HideUnhideDocumentProcessor` from the control's settings and ends with `return proc.Process(app.ActiveDocument, null);`. Nothing around that call tells Word that the processor's work belongs together.

Whatever the processor does to ranges, whether it hides by color, by text and regex, or by content type, and in the Preserve case also handles already hidden text, probably reaches Word as many separate formatting actions. Each of those would be its own entry on the undo stack. After a hide of several text items, Ctrl+Z would then take back only the last change. That is a real weakness for a tool whose job is to change a whole document at once.

Word's object model can group changes through `Application.UndoRecord`. `StartCustomRecord(name)` opens a named custom undo record. `EndCustomRecord()` closes it. `IsRecordingCustomRecord` tells whether a record is already open. This comes from the Word interop library that the file already uses, so no new dependency is involved. Wrapping the single `Process` call in such a record is enough to cover all three hiding options and the unhide action, because they all go through that one call.

I could instead open the record in `OnApplyButtonClick`, around both the check and the apply. The check changes nothing, though, and the Review path returns early after selecting text. Putting the record there would mean handling more exit paths for no benefit. Putting it in `Apply` also means that any other code that calls `Apply` directly gets the same grouping. For the record name I reuse `Properties.Resources.Tool_HideUnhide_Title`, the title the pane already shows. The undo entry then reads like the tool the user just ran, and I need no new resource text.

There are a few edge cases. If some macro or another add-in has already opened a custom record, starting a new one would merge into it. Ending it afterwards would close a record that is not ours. So the start helper checks `IsRecordingCustomRecord` and, when it is true, does not start anything and reports that it did not. Then the end call is skipped. The record must also be closed if `Process` throws. Otherwise Word stays in custom-record mode and would fold the user's later typing into the tool's entry. That is why the call sits in try/finally.

Older Word versions or a Word that refuses the call should not break the tool. Both helpers catch `COMException`. In that case the run simply goes ahead ungrouped, exactly as it does today. This needs `using System.Runtime.InteropServices;`, placed before `System.Windows.Forms` to keep the usings sorted. A failure to end the record is swallowed with a short comment. Surfacing it would only hide the real result message that `ShowResult` shows afterwards.

I also add an internal option, on by default, that turns the grouping off. A caller such as a test can then run the processor exactly as before. It also leaves room for a setting later without reshaping `Apply`. It is a plain auto-property with an initializer, in the style of the getter-only `ToolControl` property next to it.

Nothing else in the behaviour changes. `Apply` still returns null when there is no document and still stores `_processor` before processing. It returns the same `IDocumentProcessingResult` from the same call, so `OnApplyButtonClick` still shows the result and the failed-item list as now. The static `ShowResult` used by the highlighting and dual-language panes is untouched. The result is returned from inside the try. The finally only closes the record, so the value callers get is identical.

Take an example. The user picks hide by text with items "beta" and a disabled "gamma" and applies. Under the present lines the processor affects two places, and the undo list probably holds one entry per formatting change. Ctrl+Z probably restores only the last one. Under the new lines the same two changes land in one entry carrying the tool's title, and one Ctrl+Z restores both. For an unhide run the same holds: whatever the processor reveals comes back hidden with one undo.

Now suppose the user ran a macro that left a custom record open. Today nothing differs. With the change, `IsRecordingCustomRecord` is true, so the start helper returns false and the finally does not call `EndCustomRecord`. The macro's record stays intact and the tool's changes fall into it, which is what Word would do anyway.

A test should pin down the following. After `pane.Apply(app)` on a document with two matching items, a single `Document.Undo()` restores the text to visible. `Application.UndoRecord.IsRecordingCustomRecord` is false once `Apply` returns. With the option turned off, `Apply` still returns the same `AffectedCount` as before. An `Apply` call with no document open still returns null and opens no record, because the early return comes before the helpers run.

Finally, the comments. The class summary and `Apply`'s summary describe what a run does. I extend both to say that a run ends up as one undo step, so they stay true. The new property and the two helpers get short summaries in the same style as the rest of the file.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JaldeNia.Common;
 using JaldeNia.Office.Word;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Word task pane of the hide/unhide tool, opened by its ribbon toggle button: it holds the tool's
     /// control with its manager and, when the user applies, hides or unhides in the active document
-    /// what the control's settings name.
+    /// what the control's settings name. Each run is grouped into a single Word undo step, so one
+    /// Undo takes the whole hide or unhide back.
     /// </summary>
     internal class HideUnhideWizardTaskPane : ToolTaskPane
     {
@@ -35,6 +37,12 @@
         }
 
         public HideUnhideCtl ToolControl { get; }
+
+        /// <summary>
+        /// Whether a run of the tool is recorded as one Word undo step named after the tool; on by
+        /// default. Where Word cannot group the changes, the run goes ahead ungrouped.
+        /// </summary>
+        internal bool UseSingleUndoStep { get; set; } = true;
 
         /// <summary>
         /// Applies the control's settings once the user has said what to do with hidden formatting
@@ -98,8 +106,9 @@
         }
 
         /// <summary>
-        /// Runs the control's settings through HideUnhideDocumentProcessor on the active document;
-        /// null when Word has no document open.
+        /// Runs the control's settings through HideUnhideDocumentProcessor on the active document,
+        /// grouped into a single Word undo step unless UseSingleUndoStep is off; null when Word has
+        /// no document open.
         /// </summary>
         internal IDocumentProcessingResult Apply(Word.Application app)
         {
@@ -140,7 +149,16 @@
                 }
             }
             _processor = proc;
-            return proc.Process(app.ActiveDocument, null);
+            bool recording = UseSingleUndoStep && StartUndoRecord(app);
+            try
+            {
+                return proc.Process(app.ActiveDocument, null);
+            }
+            finally
+            {
+                if (recording)
+                    EndUndoRecord(app);
+            }
         }
 
         /// <summary>Tells the user how a run of the pane's tool went.</summary>
@@ -156,5 +174,38 @@
                 Properties.Resources.AppTitle, MessageBoxButtons.OK,
                 result.Status == DocumentProcessingStatus.Failed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Opens a Word custom undo record named after the tool. False when one is already being
+        /// recorded by someone else or Word cannot record one, so that the caller does not close it.
+        /// </summary>
+        private static bool StartUndoRecord(Word.Application app)
+        {
+            try
+            {
+                Word.UndoRecord undoRecord = app.UndoRecord;
+                if (undoRecord.IsRecordingCustomRecord)
+                    return false;
+                undoRecord.StartCustomRecord(Properties.Resources.Tool_HideUnhide_Title);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Closes the custom undo record opened by StartUndoRecord.</summary>
+        private static void EndUndoRecord(Word.Application app)
+        {
+            try
+            {
+                app.UndoRecord.EndCustomRecord();
+            }
+            catch (COMException)
+            {
+                // The changes are made already; only their grouping in the undo list is lost.
+            }
+        }
     }
 }
